The cannon script spells out a lot of its vector and colour maths one component at a time. Shot-arc samples are built with separate x, y and z assignments. Gravity is assembled into a temporary vector field by field. Muzzle velocity goes through a scale by a uniform vector. Ray points are computed by hand. Colours are created and then have their alpha patched. This makes the arc and aiming maths hard to read and easy to get subtly wrong on one axis. The code should state these values as whole vectors and colours, and aiming, firing and arc placement must behave exactly as they do today.

The file repeats one pattern in several places: a value with several components is built by writing each component on its own line. The clearest case is CalculateShotArcs. Each sample of the min and max arcs takes six assignments, one per axis per arc. Each assignment repeats the same expression, forward component times velocity times elapsed time plus the fire position component. Both gravity blocks then build a Vector3 named grav from three copies of 0.5 times a gravity component times t times t. The idea is simply "start point plus direction times speed times time, then add half g t squared". That idea is buried under twelve near-identical lines. A typo on one axis, such as a y where a z belongs, would be very hard to spot.

FireCannon has the same habit in another form. It builds forceVec as a Vector3 with force in all three slots and then calls Vector3.Scale on the ball's forward and that vector. The comment right there admits this is the same as forward times force. A uniform scale vector is a roundabout way to multiply by a scalar. The forceVec local exists only to feed it. The same method also sets the skin's local rotation with Quaternion.Euler of Vector3.zero, which is just a long way of saying Quaternion.identity.

The aiming code does it too. InputCheckRotate finds the point where the back-projected ray meets each camera plane as origin plus direction times distance. Ray already offers this as GetPoint(distance), which makes it plain that we want a point along that ray. The grab offset is stored as two separate field writes, x from the yaw projection and y from the pitch projection. InputUpdateRotate then adds it back one axis at a time. The inversion code multiplies by -1f, first inside an `if (m_inverted == true)` block and again in the ternary passed to SetDesiredFwd. Unary minus says "opposite direction" directly, and the `== true` comparison adds nothing.

The fade code has the colour version of the pattern. FADING_IN, FADING_OUT, ShowArcInstant and HideArcInstant all create `new Color(1f, 1f, 1f)`, which gets alpha 1. On the next line they overwrite alpha with the value they actually want. The four-argument Color constructor takes alpha directly, so each colour can be a single expression that names its alpha.

I want to keep this strictly a matter of notation. Arc placement feeds the indicator positions that Awake places on max-arc samples. Aiming feeds the camera and the raycasts. Velocity decides where the hamster lands. None of these should move by even a rounding step, so I am careful about the order of operations. Unity's Vector3 multiply-by-float and Vector3 addition are defined per component. Writing `m_firePos.forward * m_minFireVelocity * elapsed + m_firePos.position` with `elapsed = dt * i` evaluates left to right as ((forward.x * velocity) * (dt * i)) + position.x on each axis. That is exactly the grouping of the present component lines. For gravity, `0.5f * Physics.gravity * t * t` groups as ((0.5 * g.x) * t) * t, which also matches the current lines. I therefore expect bit-identical arc samples. I rule out rearrangements like `origin + dir * (velocity * elapsed)`. They read slightly nicer, but they change the multiplication order and could shift the last bit of a sample.

Here is a concrete sample. Say the fire transform sits at (0, 2, 0) facing (0, 0, 1), with the default max velocity of 45. At i = 10, the current code gives x = 0 * 45 * 0.5 + 0 = 0, y = 0 * 45 * 0.5 + 2 = 2 and z = 1 * 45 * 0.5 + 0 = 22.5, so (0, 2, 22.5). The new expression gives (0, 0, 45) times 0.5 plus (0, 2, 0), which is also (0, 2, 22.5). With the default max distance of 50, the doc comment says sample 23 is the first past 50. At sample 43, t is 0.05 * 20 = 1. With Unity's default gravity of (0, -9.81, 0), the current grav is (0, -4.905, 0), and 0.5 * gravity * 1 * 1 gives the same (0, -4.905, 0). So sample 43 lands at the same point either way.

For firing, take a barrel pitched so the ball's forward is (0, 0.5, 0.866) and force is 45. Vector3.Scale of that with (45, 45, 45) multiplies component by component and gives (0, 22.5, 38.97). Forward times 45 does the same per-component multiply and gives the same result. Scale is literally a.x * b.x and so on, so the two are exactly equal, not just close. The comment beside it talks about scaling by (f,f,f), and it would be stale once forceVec is gone. I rewrite it to describe forward times force and keep the 45 units per second figure.

Ray.GetPoint returns origin + direction * distance, so both display points are unchanged. Building m_touchOffset with `new Vector2(screenPosRot.x - touchPos.x, screenPosPitch.y - touchPos.y)` keeps the mixed sourcing that matters: x comes from the yaw plane and y from the pitch plane, as the comment above it says. In InputUpdateRotate, `touchPos += (Vector3)m_touchOffset` converts the Vector2 with a zero z. x and y therefore get exactly the old increments, and z gets zero added. z is overwritten with m_touchSampleDistRot on the very next statement anyway, so the extra zero is harmless. Unary minus on a Vector3 negates each component, which is the same value as multiplying by -1f. The camera still receives the pre-inversion direction, so the "double negation" comment above the call stays true.

I think about folding the four colour sites into one helper that sets alpha on every indicator's material. The loops really are duplicated. But that is a structural refactor, not an idiom swap, and it would blur this change. I keep the loops and only collapse the construct-then-patch colour into one constructor call. The alphas are unchanged: the Clamp01-of-Lerp values in the two fades, 0.8 for instant show and 0 for instant hide.

In CalculateShotArcs I leave the two Distance checks reading m_firePos.position as they do now. Those lines read fine already. The loop structure, the foundMin/foundMax flags, minIdx and maxIdx also stay. Only the arithmetic that fills the arrays changes. The grav temporaries disappear because the gravity term goes straight into the += expression. The comment that the check sees the position before gravity still holds, because the position assignment still comes before the distance test and the gravity add still comes after it.

None of this touches public members. The pause menu calls SetCanFire and LockCannonRotation, and another caller just fetches the component. Those calls behave exactly as before, and no names change. The state machines, the raycast layers, the input ordering and the arc fade timing are untouched.

A test should pin down equivalence, not new behaviour. I would record the min and max arc arrays for a few fire transforms: level, pitched up, yawed, and with a non-default gravity. Then I would compare them for exact float equality, not an epsilon, since the evaluation order is preserved. I would also check that a fired ball's initial velocity equals the barrel forward times m_maxFireVelocity. I would check that the indicator at index i still sits on max-arc sample i*3+1 after Awake. For aiming, a synthetic grab and drag in both normal and inverted modes should produce the same base and barrel forward vectors and the same SetDesiredFwd argument as before. Finally, after ShowArcInstant and HideArcInstant, the indicator materials should read alpha 0.8 and 0.

@@ -393,18 +393,17 @@
 
             plane.SetNormalAndPosition(TMAimCamera.GetInstance().transform.forward, TMAimCamera.GetInstance().transform.position + TMAimCamera.GetInstance().transform.forward * m_touchSampleDistRot);
             plane.Raycast(raycastBackToCam, out distance);
-            Vector3 displayPosRot = raycastBackToCam.origin + raycastBackToCam.direction * distance;
+            Vector3 displayPosRot = raycastBackToCam.GetPoint(distance);
             Vector3 screenPosRot = TMAimCamera.GetInstance().camera.WorldToScreenPoint(displayPosRot);
 
             plane.SetNormalAndPosition(TMAimCamera.GetInstance().transform.forward, TMAimCamera.GetInstance().transform.position + TMAimCamera.GetInstance().transform.forward * m_touchSampleDistPitch);
             plane.Raycast(raycastBackToCam, out distance);
-            Vector3 displayPosPitch = raycastBackToCam.origin + raycastBackToCam.direction * distance;
+            Vector3 displayPosPitch = raycastBackToCam.GetPoint(distance);
             Vector3 screenPosPitch = TMAimCamera.GetInstance().camera.WorldToScreenPoint(displayPosPitch);
 
             // X comes from the yaw plane and Y from the pitch plane. Storing the grab offset keeps
             // the cannon from snapping to the touch point.
-            m_touchOffset.x = screenPosRot.x - touchPos.x;
-            m_touchOffset.y = screenPosPitch.y - touchPos.y;
+            m_touchOffset = new Vector2(screenPosRot.x - touchPos.x, screenPosPitch.y - touchPos.y);
 
             m_rotateTouchIdx = touchIndex;
             ChangeRotateState(RotateState.Rotating);
@@ -415,8 +414,7 @@
     {
         if(touching)
         {
-            touchPos.x += m_touchOffset.x;
-            touchPos.y += m_touchOffset.y;
+            touchPos += (Vector3)m_touchOffset;
 
             // Project into the camera's plane instead of the cannon's plane, so that moving the cannon
             //     in screen space doesn't change the perspective by the amount it has already rotated
@@ -430,9 +428,9 @@
             Vector3 projToCannonPlane = Vector3.Project(lookDirectionRot, m_cannonBase.transform.up);
             m_desiredBaseFwd = lookDirectionRot - projToCannonPlane;
 
-            if (m_inverted == true)
-            {
-                m_desiredBaseFwd = -1f * m_desiredBaseFwd;
+            if (m_inverted)
+            {
+                m_desiredBaseFwd = -m_desiredBaseFwd;
             }
 
             m_desiredBaseFwd.Normalize();
@@ -451,7 +449,7 @@
 
             // When inverted, the double negation gives the camera the pre-inversion direction. It
             // also gets the value before the limits below clamp it.
-            TMAimCamera.GetInstance().SetDesiredFwd(m_inverted ? m_desiredBaseFwd * -1f : m_desiredBaseFwd);
+            TMAimCamera.GetInstance().SetDesiredFwd(m_inverted ? -m_desiredBaseFwd : m_desiredBaseFwd);
 
             // Limit the max and min angle of the cannon 
             if (Vector3.Dot(m_cannonBase.transform.right, m_minRotFwd) > 0f)
@@ -645,8 +643,7 @@
                 m_arcFadeTime += Time.deltaTime;
                 // The fade takes 1 second to go from alpha 0 to 0.8. At 0.5 s alpha is 0.4.
                 float progress = (m_arcFadeTime / 1f);
-                Color matColor = new Color(1f, 1f, 1f);
-                matColor.a = Mathf.Clamp01(Mathf.Lerp(0f, 0.8f, progress));
+                Color matColor = new Color(1f, 1f, 1f, Mathf.Clamp01(Mathf.Lerp(0f, 0.8f, progress)));
                 for(int i = 0; i < m_numIndicatorObj; ++i)
                 {
                     // Renderer.material gives each renderer its own material instance, so shared
@@ -663,8 +660,7 @@
             case ArcState.FADING_OUT:
                 m_arcFadeTime += Time.deltaTime;
                 float progress2 = (m_arcFadeTime / 1f);
-                Color matColor2 = new Color(1f, 1f, 1f);
-                matColor2.a = Mathf.Clamp01(Mathf.Lerp(0.8f, 0f, progress2));
+                Color matColor2 = new Color(1f, 1f, 1f, Mathf.Clamp01(Mathf.Lerp(0.8f, 0f, progress2)));
                 for(int i = 0; i < m_numIndicatorObj; ++i)
                 {
                     MeshRenderer mr = m_arcShotIndicatorObj[i].GetComponentInChildren<MeshRenderer>();
@@ -695,8 +691,7 @@
 
     private void ShowArcInstant()
     {
-        Color matColor = new Color(1f, 1f, 1f);
-        matColor.a = 0.8f;
+        Color matColor = new Color(1f, 1f, 1f, 0.8f);
         for(int i = 0; i < m_numIndicatorObj; ++i)
         {
             MeshRenderer mr = m_arcShotIndicatorObj[i].GetComponentInChildren<MeshRenderer>();
@@ -719,8 +714,7 @@
 
     private void HideArcInstant()
     {
-        Color matColor = new Color(1f, 1f, 1f);
-        matColor.a = 0f;
+        Color matColor = new Color(1f, 1f, 1f, 0f);
         for(int i = 0; i < m_numIndicatorObj; ++i)
         {
             MeshRenderer mr = m_arcShotIndicatorObj[i].GetComponentInChildren<MeshRenderer>();
@@ -750,13 +744,12 @@
             GameObject hamster = Instantiate(m_hamsterSkin) as GameObject;
             hamster.transform.parent = hamsterBall.transform;
             hamster.transform.localPosition = Vector3.zero;
-            hamster.transform.localRotation = Quaternion.Euler(Vector3.zero);
+            hamster.transform.localRotation = Quaternion.identity;
         }
 
         float force = m_minFireVelocity + power * (m_maxFireVelocity - m_minFireVelocity);
-        Vector3 forceVec = new Vector3(force, force, force);
-        // Scaling by (f,f,f) equals forward * f, which gives 45 units/s by default.
-        hamsterBall.rigidbody.velocity = Vector3.Scale(hamsterBall.transform.forward, forceVec);
+        // Forward times force gives 45 units/s by default.
+        hamsterBall.rigidbody.velocity = hamsterBall.transform.forward * force;
 
         GameObject burstEffect = Instantiate(m_muzzleBurstEffectPrefab, m_firePos.position, m_firePos.rotation) as GameObject;
         Destroy(burstEffect, 1.5f);
@@ -789,13 +782,9 @@
         int maxIdx = 0;
         for(int i = 0; i < m_numArcSamples; ++i)
         {
-            m_arcPositionsMin[i].x = m_firePos.forward.x * m_minFireVelocity * (dt * i) + m_firePos.position.x;
-            m_arcPositionsMin[i].y = m_firePos.forward.y * m_minFireVelocity * (dt * i) + m_firePos.position.y;
-            m_arcPositionsMin[i].z = m_firePos.forward.z * m_minFireVelocity * (dt * i) + m_firePos.position.z;
-
-            m_arcPositionsMax[i].x = m_firePos.forward.x * m_maxFireVelocity * (dt * i) + m_firePos.position.x;
-            m_arcPositionsMax[i].y = m_firePos.forward.y * m_maxFireVelocity * (dt * i) + m_firePos.position.y;
-            m_arcPositionsMax[i].z = m_firePos.forward.z * m_maxFireVelocity * (dt * i) + m_firePos.position.z;
+            float elapsed = dt * i;
+            m_arcPositionsMin[i] = m_firePos.forward * m_minFireVelocity * elapsed + m_firePos.position;
+            m_arcPositionsMax[i] = m_firePos.forward * m_maxFireVelocity * elapsed + m_firePos.position;
 
             // This check sees the position before gravity is added. With m_minFireDist at 0,
             // sample 1 is the first found.
@@ -807,8 +796,7 @@
             if(foundMin)
             {
                 float t = dt * (i - minIdx);
-                Vector3 grav = new Vector3(0.5f * Physics.gravity.x * t * t, 0.5f * Physics.gravity.y * t * t, 0.5f * Physics.gravity.z * t * t);
-                m_arcPositionsMin[i] += grav;
+                m_arcPositionsMin[i] += 0.5f * Physics.gravity * t * t;
             }
 
             if(!foundMax && Vector3.Distance(m_firePos.position, m_arcPositionsMax[i]) > m_maxFireDist)
@@ -819,8 +807,7 @@
             if(foundMax)
             {
                 float t = dt * (i - maxIdx);
-                Vector3 grav = new Vector3(0.5f * Physics.gravity.x * t * t, 0.5f * Physics.gravity.y * t * t, 0.5f * Physics.gravity.z * t * t); 
-                m_arcPositionsMax[i] += grav;             
+                m_arcPositionsMax[i] += 0.5f * Physics.gravity * t * t;
             }
         }
     }
